When a saved declaration is upgraded to a new form version, the old file is moved into BK. If BK already holds a backup with that name, for instance because the user put the old file back and it is converted again, the move fails. The old file then stays beside the newly written one, and the conversion breaks off with an error. Every form version conversion should be able to back up the same file more than once. Earlier backups must stay untouched, and the new one should sit beside them under a recognisable, numbered name.

Every converter in this class finishes the same way: it saves the upgraded document through an XmlTextWriter, closes it, and then calls Directory.Move(path, dataFile_Backup) to put the source into BK. That last call accepts only a destination that does not exist yet. The comment in the first converter already names the weakness: if BK holds that name, the move fails, both files remain, and later runs skip the source at the existence check.

The situation is not exotic. BK keeps the file under its old name, so anyone who copies a declaration back from there, or brings in the same old file from another machine, and has it converted again will arrive at a name that is taken. The first conversion works and the second one cannot finish, although nothing is wrong with the data itself.

The order of the steps makes the outcome awkward. The new file is already written and closed when the move throws, so the folder is left with two versions of one declaration. None of the six move calls has any handling directly around it, so the exception travels outwards. It probably also stops the remaining files of that run, because the move sits inside the loops that go through them.

What I want is for BK to hold several generations of the same file. The first backup keeps the plain name exactly as today. When that name is taken, the next one gets a number in brackets before the extension, and the number rises until a free name is found. Nothing that is already in BK is touched, which matters because it may be the only copy of what the user originally entered.

Deleting or overwriting the existing backup would be shorter, but it is the wrong trade. Two files with the same name may hold different figures, and a backup folder that silently drops the older one is worth little. A check before the conversion that skips the file whenever a backup exists is no better: the declaration would then never reach the new form version, which is the whole point of the run.

I also considered a timestamp instead of a number. It would avoid the search for a free name, but it would either change the name of every first backup or mix two naming styles, and two conversions within the same second could still collide. A number is predictable, easy to read in a folder listing, and easy to pin down in a test. The one cost is that someone who wants to restore a numbered backup has to take the number off the name first, and I accept that.

The rule belongs in one place. Six converters end in the same move, and a loop repeated six times would drift apart sooner or later. I put it in a private static method, MoveConvertedFileToBackup, which takes the source path and the wanted backup path and does the move itself. Returning only a free name and leaving the move to each converter would let a new converter forget one half of the job.

Take a source named X_1.0.xml with an empty BK. Today it is moved to X_1.0.xml in BK. With the new method the loop condition File.Exists is false at once, the wanted path is used unchanged, and the result is the same. Now take the same source when BK already contains X_1.0.xml. Today Directory.Move throws an IOException and the source stays where it is. With the new method the first candidate is taken, the next one is X_1.0(1).xml, that is free, and the source goes there. If both names are taken, it becomes X_1.0(2).xml.

The dots in the version part need a little care. Path.GetFileNameWithoutExtension cuts only at the last dot, so X_1.0.xml splits into X_1.0 and .xml, and the number lands between the two. The backup therefore remains an .xml file and still sorts next to its older siblings. Gaps are filled: if someone has removed X_1.0(1).xml but kept X_1.0(2).xml, the next backup takes number one, so the number identifies a copy rather than proving its age.

Other failures should keep their present behaviour. If the source is locked or the folder cannot be written, Directory.Move still throws out of the new method just as it does from the converters now. I do not catch anything there, because swallowing the error would leave two versions in the folder without anyone knowing. A directory that happens to bear the wanted name is not detected by File.Exists, so that case still fails as it does today. The comment in the first converter must stop citing a taken name as its example of a failed move; a locked source is still a valid one.

The period form and the lookup form call these converters as plain statements with three strings, and neither the signatures nor the return types change, so those calls are unaffected. What does become visible is a new kind of file name in BK. If some other part of the program reads that folder and expects only the plain names, it would have to cope with the bracketed ones; I think that is unlikely, but it still has to be checked.

A test should convert a small file with an empty BK and find it there under its plain name. It should then put a source with the same name but different content back, remove the upgraded file, and convert again: the first backup must be unchanged byte for byte, the second must exist with (1) in its name, and the source must be gone from the data folder. A third round should give (2). Running this through the restamping converter is the cheapest way, and one further case through a converter that fills a template would show that the shared method is really used there too.

@@ -186,11 +186,11 @@
                             writer.Formatting = System.Xml.Formatting.Indented;
                             dataFileXml.Save(writer);
                         }
-                        // Directory.Move also moves a single file. The new file is written first,
-                        // so if the move fails, for example because BK already holds that name,
-                        // both files remain and later runs skip this source at the existence
-                        // check.
-                        Directory.Move(path, dataFile_Backup);
+                        // The new file is written first, so if the move fails, for example because
+                        // the source is locked, both files remain and later runs skip this source
+                        // at the existence check. A backup of the same name already in BK is kept
+                        // and this one gets a number.
+                        MoveConvertedFileToBackup(path, dataFile_Backup);
                         #endregion
                     }
                 }
@@ -308,8 +308,9 @@
                             writer.Formatting = System.Xml.Formatting.Indented;
                             dataFileXml.Save(writer);
                         }
-                        // Moves the source into BK after the new file has been written and closed.
-                        Directory.Move(path, dataFile_Backup);
+                        // Moves the source into BK after the new file has been written and closed;
+                        // earlier backups of the same name are kept.
+                        MoveConvertedFileToBackup(path, dataFile_Backup);
                         #endregion
                     }
                 }
@@ -481,8 +482,9 @@
                                     interfaceTemplateXML.Save(writer);
                                 }
                                 // The source is moved to BK only when both cell counts matched and
-                                // the template copy was saved.
-                                Directory.Move(path, dataFile_Backup);
+                                // the template copy was saved; earlier backups of the same name
+                                // are kept.
+                                MoveConvertedFileToBackup(path, dataFile_Backup);
                                 #endregion
                             }
                         }
@@ -639,8 +641,9 @@
                                 writer.Formatting = System.Xml.Formatting.Indented;
                                 interfaceTemplateXML.Save(writer);
                             }
-                            // The source is moved to BK only after a successful save.
-                            Directory.Move(path, dataFile_Backup);
+                            // The source is moved to BK only after a successful save; earlier
+                            // backups of the same name are kept.
+                            MoveConvertedFileToBackup(path, dataFile_Backup);
                             #endregion
 
                         }
@@ -723,8 +726,8 @@
                             dataFileXml.Save(writer);
                         }
                         // Moves the original into BK after the restamped copy is written and
-                        // closed.
-                        Directory.Move(path, dataFile_Backup);
+                        // closed; earlier backups of the same name are kept.
+                        MoveConvertedFileToBackup(path, dataFile_Backup);
                         #endregion
 
                     }
@@ -846,8 +849,9 @@
                                 writer.Formatting = System.Xml.Formatting.Indented;
                                 dataFileXml.Save(writer);
                             }
-                            // The original moves to BK after the new file is written.
-                            Directory.Move(path, dataFile_Backup);
+                            // The original moves to BK after the new file is written; earlier
+                            // backups of the same name are kept.
+                            MoveConvertedFileToBackup(path, dataFile_Backup);
                             #endregion
                         }
                     }
@@ -859,6 +863,35 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 HTKKFile.LogRun(MethodBase.GetCurrentMethod().Name, "Loi conver TK: " + path);
             }
+        }
+
+        /// <summary>
+        /// Moves a converted source file into BK without touching the backups already there. When
+        /// the wanted name is taken, the file gets the first free number before its extension.
+        /// </summary>
+        /// <param name="sourcePath">full path of the file that has just been converted</param>
+        /// <param name="backupPath">full path wanted for it in BK</param>
+        private static void MoveConvertedFileToBackup(string sourcePath, string backupPath)
+        {
+            string backupDirectory = Path.GetDirectoryName(backupPath);
+            // Only the last extension is cut off, so the version part of the name stays whole:
+            // "X_1.0.xml" gives "X_1.0" and ".xml".
+            string backupName = Path.GetFileNameWithoutExtension(backupPath);
+            string backupExtension = Path.GetExtension(backupPath);
+
+            string freeBackupPath = backupPath;
+            int number = 1;
+            // Example: with "X_1.0.xml" already in BK the file becomes "X_1.0(1).xml", and the
+            // one after that "X_1.0(2).xml".
+            while (File.Exists(freeBackupPath))
+            {
+                freeBackupPath = backupDirectory + "\\" + backupName + "(" + number + ")" + backupExtension;
+                number++;
+            }
+
+            // Directory.Move also moves a single file. Any other failure, such as a locked source,
+            // is left to the calling method.
+            Directory.Move(sourcePath, freeBackupPath);
         }
 
         /// <summary>
